The four department balance report menus open their report page whenever the query dialog raises Ok, even when the Ok has already been cancelled by the time their handler runs. If the dialog or another handler rejects the entered conditions and sets Cancel, the user still gets a report built from parameters that were just refused. When the Ok is cancelled, the report should not open; when it goes through, the report should open exactly as today. The same rule should hold for all four menus, so that they cannot drift apart again.

Each of the four menu classes follows the same steps. It calls PageManager.ShowModal with a path under IndustryTrade/FAManage/Report/AssReport/DepartmentReport. It keeps the returned Form, then attaches an anonymous handler with the signature (object sender, System.ComponentModel.CancelEventArgs e) to form.Ok. That handler always calls PageManager.ShowPage with the paired report path and form.PageParams. The handler never reads e. The comment in DepartmentMutilColBalanceMenu notes only that it does not touch e.Cancel. It does not mention the other half: the handler also ignores a Cancel that is already set.

The Ok event takes CancelEventArgs, so the event is designed to be vetoed. Our handler is attached only after ShowModal returns. Any handler the query page wires up for itself, such as a check on its own fields, is therefore probably already in the invocation list and runs first. If that check sets e.Cancel to true, the dialog stays open. Our handler still opens the report with whatever PageParams the dialog holds at that moment. That is the gap: the menus treat every Ok as a confirmed query.

The fix is a simple check: if e.Cancel is true when our handler runs, return without calling ShowPage. Writing that check four times is how this file got into its present state. The four bodies are identical except for two page names, and the MutilCol class's own summary already warns that renaming a .gaml file means editing the strings here. So I will move the flow into one internal static helper placed at the top of the namespace. It holds the folder pattern and the "IndustryTrade" module name once. It exposes a method that takes a query page name and a report page name, opens the query modally, and attaches the Ok handler with the cancel check. Each LoadMenu then becomes a single call naming its two pages.

I considered keeping the four delegates and adding the check to each one. That would be a smaller change, but it keeps four copies of a rule that must match. The next menu added to this group would probably copy an older body without the check. I also considered an abstract base class with overridable page-name properties. But two of the four types are registered by type with MenuFunc.RegistorMenu, and a static helper leaves their shape as IMenu with a parameterless constructor and no new inheritance. That is the least intrusive option for the registration code, which refers to AtypeDepartmentBalanceMenu and DepartmentMutilColBalanceMenu by type. Class names, the IMenu implementation and the LoadMenu signature all stay the same. The helper is internal, so nothing outside the assembly gains a new dependency.

The paths must come out character for character as before. The helper builds them from the pattern "{0}/FAManage/Report/AssReport/DepartmentReport/{1}.gaml" with "IndustryTrade" as {0} and the page name as {1}. For DepartmentThreeColBalanceMenu, the report name "DepartmentThreeColBalance" gives "IndustryTrade/FAManage/Report/AssReport/DepartmentReport/DepartmentThreeColBalance.gaml". That is the same string the current string.Format call produces. The query page becomes "…/DepartmentThreeColBalanceQuery.gaml", also the same as today. I will copy the names exactly as they stand, including "Mutil", because the .gaml files are named that way.

Two examples show the behaviour change. Say the user confirms the three-column query and nothing cancels the Ok. Today ShowPage is called with the DepartmentThreeColBalance path and form.PageParams. With the change, e.Cancel is false, so the same call happens with the same path and the same PageParams object. Now say an earlier Ok handler on the query page sets e.Cancel to true because the period range is invalid. Today ShowPage still runs and the report opens behind the still-open dialog. With the change, the handler returns at once and no report page opens. The user stays in the dialog to fix the input.

Some details have to carry over. PageParams must still be read when Ok is raised, not when the handler is attached, so the delegate keeps capturing form and reads form.PageParams inside the body. The existing comment about the closure moves into the helper with it. The handler itself still never sets e.Cancel, so a confirmed Ok proceeds as before. The MutilCol comment that says so disappears along with the body it described, and the other comments it replaced stay accurate. A handler attached after ours could still cancel after the report has opened. That ordering is outside this file's control, and I will not claim to cover it. The file header says each menu attaches its own handler, which will no longer be literally true. I will reword it to describe the shared flow and the new skip on a cancelled Ok.

A test should raise Ok on the returned form with a CancelEventArgs whose Cancel is true and assert that PageManager.ShowPage is not called. It should then raise Ok with Cancel false and assert a single ShowPage call with the expected report path and the form's current PageParams. The path check should run for all four menus. That pins down the string composition, especially the AtypeDepartmentBalance and DepartmentMutilColBalance names that registration relies on.

Nothing else in the file needs to change. The empty #region comment block in the first class stays where it is. The using directives already cover Form and PageManager, and CancelEventArgs is still referenced by its full name, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Four department balance report menus built on one pattern: each opens a Query page with
- * ShowModal, attaches an anonymous handler to the returned form's Ok event, and that handler opens
- * the paired report page with form.PageParams. None of the classes uses its MenuParameters or
- * keeps fields. All pages live under IndustryTrade/FAManage/Report/AssReport/DepartmentReport.
+ * Four department balance report menus built on one pattern, shared through
+ * DepartmentReportPages: each opens a Query page with ShowModal, an anonymous handler is attached
+ * to the returned form's Ok event, and that handler opens the paired report page with
+ * form.PageParams unless the Ok has already been cancelled. None of the classes uses its
+ * MenuParameters or keeps fields. All pages live under
+ * IndustryTrade/FAManage/Report/AssReport/DepartmentReport.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -11,6 +13,40 @@
 
 namespace EvdaLix.MenuRegister.FAManage
 {
+    /// <summary>
+    /// Shared flow for the department balance report menus: opens the query page as a dialog and,
+    /// when its Ok goes through, opens the paired report with the dialog's PageParams.
+    /// </summary>
+    internal static class DepartmentReportPages
+    {
+        private const string PathFormat = "{0}/FAManage/Report/AssReport/DepartmentReport/{1}.gaml";
+        private const string Module = "IndustryTrade";
+
+        public static string GetPath(string pageName)
+        {
+            return string.Format(PathFormat, Module, pageName);
+        }
+
+        public static void ShowQueryThenReport(string queryPage, string reportPage)
+        {
+            Form form = PageManager.ShowModal(GetPath(queryPage));
+
+            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                // A handler that ran earlier may have rejected the query; the report is then not
+                // opened. This handler itself never sets e.Cancel.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                // form is captured by the closure, so the report gets the dialog's PageParams as
+                // they stand when Ok is raised.
+                PageManager.ShowPage(GetPath(reportPage), form.PageParams);
+            };
+        }
+    }
+
     /// <summary>
     /// Opens DepartmentAtypeBalanceQuery, then DepartmentAtypeBalance on Ok.
     /// </summary>
@@ -23,14 +59,7 @@
 
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/DepartmentReport/DepartmentAtypeBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                // form is captured by the closure, so the report gets the dialog's PageParams as
-                // they stand when Ok is raised.
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/DepartmentReport/DepartmentAtypeBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            DepartmentReportPages.ShowQueryThenReport("DepartmentAtypeBalanceQuery", "DepartmentAtypeBalance");
         }
     }
 
@@ -41,12 +70,7 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/DepartmentReport/AtypeDepartmentBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/DepartmentReport/AtypeDepartmentBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            DepartmentReportPages.ShowQueryThenReport("AtypeDepartmentBalanceQuery", "AtypeDepartmentBalance");
         }
     }
 
@@ -58,30 +82,19 @@
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/DepartmentReport/DepartmentThreeColBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/DepartmentReport/DepartmentThreeColBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            DepartmentReportPages.ShowQueryThenReport("DepartmentThreeColBalanceQuery", "DepartmentThreeColBalance");
         }
     }
 
     /// <summary>
     /// Opens DepartmentMutilColBalanceQuery, then DepartmentMutilColBalance; renaming either .gaml
-    /// file requires changing the string here.
+    /// file requires changing the page name here.
     /// </summary>
     public class DepartmentMutilColBalanceMenu : IMenu
     {
         public void LoadMenu(MenuParameters parameters)
         {
-            Form form = PageManager.ShowModal(string.Format("{0}/FAManage/Report/AssReport/DepartmentReport/DepartmentMutilColBalanceQuery.gaml", "IndustryTrade"));
-
-            form.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
-            {
-                // The handler does not touch e.Cancel, so Ok goes ahead as normal.
-                PageManager.ShowPage(string.Format("{0}/FAManage/Report/AssReport/DepartmentReport/DepartmentMutilColBalance.gaml", "IndustryTrade"), form.PageParams);
-            };
+            DepartmentReportPages.ShowQueryThenReport("DepartmentMutilColBalanceQuery", "DepartmentMutilColBalance");
         }
     }
 
